The counted messages in the Russian interface text always use the same noun form, whatever the number is. Players see phrases such as "Осталось 1 ходов", "Осталось 3 ходов", "4 оставшиеся игроки", "~ 1 минут", "1 секунд" and "Вы получите 2 очков!", which read as broken Russian. Each message that puts a number before a noun should agree with that number, as Russian grammar requires: one, few and many forms, with the teens as the exception. The noun, any adjective and the verb should all agree. This matters because these lines show up during every round.

Several overrides in this class interpolate a number straight into a fixed Russian sentence. TurnsRemaining produces $"Осталось {turnsRemaining} ходов". VoteBoxTime produces "У вас есть {seconds} секунд, чтобы закончить рисовать.", Minutes produces "~ {time} минут", and YouCanPoints and YouWillPoints end in "{currentScore} очков!". PlayersRemaining produces "{playersRem} оставшиеся игроки". Each of these hard-codes one noun form. The form that was chosen is only correct for counts that take the "many" form, such as 0, 5 to 20, or 25.

Russian inflects a noun after a number in three ways. A number whose last digit is 1, except those ending in 11, takes the nominative singular: "1 ход", "21 ход". A number whose last digit is 2, 3 or 4, except those ending in 12, 13 or 14, takes the genitive singular: "3 хода", "24 хода". Every other number takes the genitive plural: "5 ходов", "11 ходов", "0 ходов". The current code ignores this rule, so it is wrong for roughly a third of all small numbers. PlayersRemaining is a worse case. "оставшиеся игроки" is a nominative plural, which is wrong after any number, so even "5 оставшиеся игроки" is ungrammatical.

The fix belongs in this class, because agreement is a property of the language and not of the caller. The base Localisation already hands each language a method with the raw count for exactly this reason. The comment on PossessiveGame makes the same point about word order. So the count-taking methods keep their signatures, and only their bodies learn to pick a form.

I want one private static helper that every affected method shares, instead of repeating the modulo arithmetic six times. I weighed returning just the noun against returning the whole phrase. The noun alone is not enough. The verb changes too: "Остался 1 ход" but "Осталось 3 хода". In PlayersRemaining the adjective also changes between "оставшийся" and "оставшихся". So the helper takes three complete composite-format strings, picks one by the rule, and fills the count in as {0} with string.Format. That needs no new import, because string.Format is reachable through the keyword alias without a using for System. Each call site then reads as three whole Russian phrases side by side, and a translator can check them at a glance.

The helper takes a long. That lets byte and int arguments flow in without casts, and it lets me take the absolute value safely. Negating int.MinValue as an int would overflow, but as a long it does not. The sign is ignored only when choosing the form. The printed number keeps its sign, so "-1" agrees like "1" and still shows the minus. I take n % 10 and n % 100 of that absolute value. The "one" form applies when the last digit is 1 and the last two digits are not 11. The "few" form applies when the last digit is 2 to 4 and the last two digits fall outside 12 to 14. Everything else gets "many".

Here are concrete values for TurnsRemaining. Today, 1 gives "Осталось 1 ходов", 3 gives "Осталось 3 ходов", and 5 gives "Осталось 5 ходов". With the new body, 1 gives "Остался 1 ход", 3 gives "Осталось 3 хода", 5 gives "Осталось 5 ходов", 11 gives "Осталось 11 ходов", 21 gives "Остался 21 ход", and 0 gives "Осталось 0 ходов". So the output changes only where the old text was wrong. For TurnsRemaining the "many" results are identical character for character, because its "many" phrase repeats the old wording exactly.

For PlayersRemaining the count stays first, so the layout matches what the screen has today. The forms are "1 оставшийся игрок", "4 оставшихся игрока" and "5 оставшихся игроков". The existing doc comment claims 4 yields "4 оставшиеся игроки". That stops being true, so the comment has to say what 4 gives now. The same goes for the TurnsRemaining comment, which quotes "Осталось 3 ходов". The VoteBoxTime and Minutes comments quote 30 and 10. Those are "many" values and still correct, but I will extend them with a "one" and a "few" example so the rule is documented where it is used.

VoteBoxTime uses the nominative after "есть": "У вас есть 1 секунда", "2 секунды", "30 секунд". The trailing clause ", чтобы закончить рисовать." is part of every form. Minutes becomes "~ 1 минута", "~ 3 минуты" and "~ 10 минут", keeping the leading "~ ". YouWillPoints takes the accusative object of "получите". For "очко" the accusative matches the nominative, so the forms are "1 очко", "2 очка" and "5 очков". YouCanPoints follows the same pattern. I keep its verb spelled exactly as it stands today. That wording is not what this task is about, and other behaviour should not shift.

Some count-bearing members need no change, and I am leaving them alone on purpose. EditorWordCount reads "Кол-во слов: {words}". "слов" there belongs to the label, a genitive plural governed by "Кол-во", and is independent of the number after the colon. So it is correct for every value. TryReconnect shows "Попытка #{attempt}", which is an ordinal tag with no noun after the number. Round is a fraction "Раунд 2/5". UIGameStartingIn is a composite-format literal "через {0}..." with no noun after the placeholder. A caller fills it, probably with string.Format, and this class never sees the value. None of these has an agreement problem.

The class header describes count messages as methods that "splice their argument into a Russian sentence". That is now incomplete, so I will extend it to say that phrases following a count are chosen by the plural rule. The header's claim that no member keeps or reads state between calls stays true. The helper is static and pure.

Callers are unaffected in shape. Localisation picks this class with "Active = new RussianLocalisation();", and every override keeps its name, parameter types and return type. The only observable difference is the text for counts in the "one" and "few" categories, plus every PlayersRemaining text, which is the point of the task. The UIDictionary field, the constructor and every fixed literal stay as they are.

I thought about putting the rule in the base class so other Slavic languages could share it. But the base class's contract is per-language methods, and I should not reshape it from here. Another language with a different plural system would need different categories anyway. Keeping the helper private to this class also avoids adding anything callers could come to depend on.

A test should pin down the category boundaries rather than just a few happy values. It should check 0, 1, 2, 4, 5, 11, 12, 14, 21, 22, 25, 101, 111 and 112 through TurnsRemaining. It should check byte 255, which falls in "many", and a negative int such as -1 through VoteBoxTime, expecting "У вас есть -1 секунда, чтобы закончить рисовать.". It should also check int.MinValue through Minutes, to confirm there is no overflow and the text is "~ -2147483648 минут", since the magnitude ends in 48. Finally, one test per method except PlayersRemaining should assert that the "many" output equals the old text exactly, so nothing regresses for counts that were already correct.

One last detail concerns formatting. string.Format with a long and no format specifier renders the same digits as the old interpolation of a byte or int under the same culture, because both use the current culture's integer formatting without group separators. So apart from the chosen words, the numbers look the same as before.

@@ -1,7 +1,9 @@
 /*
  * Supplies the Russian text for the game's interface by overriding the members of Localisation.
  * Fixed messages are properties that return literals. Messages that carry a nickname, count or
- * code are methods that splice their argument into a Russian sentence. The remaining labels live
+ * code are methods that splice their argument into a Russian sentence. Where a count stands before
+ * a noun, the whole phrase is picked by the Russian plural rule, so that noun, adjective and verb
+ * agree with the number. The remaining labels live
  * in a dictionary keyed by TranslateText.TranslateKey, which the constructor fills once per
  * instance. Apart from that dictionary, which UIDictionary hands out as one shared instance, and
  * Round, which reads GlobalVars.RoundCount at call time, no member keeps or reads state between
@@ -18,6 +20,36 @@
 	/// </summary>
 	private Dictionary<TranslateText.TranslateKey, string> uiDictionary;
 
+	/// <summary>
+	/// Chooses between three composite formats by the Russian plural rule and fills the count in
+	/// as {0}. A count whose last digit is 1, except those ending in 11, takes <paramref name="one"/>
+	/// ("1 ход", "21 ход"). A count whose last digit is 2, 3 or 4, except those ending in 12, 13 or
+	/// 14, takes <paramref name="few"/> ("3 хода", "24 хода"). Every other count, including 0 and
+	/// 5–20, takes <paramref name="many"/> ("5 ходов", "11 ходов"). Only the magnitude decides the
+	/// form, so -1 agrees like 1, but the printed number keeps its sign. Taking a long lets byte and
+	/// int counts pass unchanged and keeps the sign flip of int.MinValue from overflowing.
+	/// </summary>
+	private static string FormatCount(long count, string one, string few, string many)
+	{
+		long magnitude = count < 0 ? -count : count;
+		long lastDigit = magnitude % 10;
+		long lastTwoDigits = magnitude % 100;
+		string form;
+		if (lastDigit == 1 && lastTwoDigits != 11)
+		{
+			form = one;
+		}
+		else if (lastDigit >= 2 && lastDigit <= 4 && (lastTwoDigits < 12 || lastTwoDigits > 14))
+		{
+			form = few;
+		}
+		else
+		{
+			form = many;
+		}
+		return string.Format(form, count);
+	}
+
 	public override string UICouldNotConnectToGameserver => "Не удалось подключиться к игровому серверу.";
 	public override string UICouldNotConnectToMatchmaking => "Ошибка подключения к серверам подбора игроков.";
 	public override string UILeaveLobbyFirst => "Пожалуйста, покиньте текущую комнату, прежде чем присоединиться к новой.";
@@ -62,9 +94,11 @@
 	public override string ReceivingFrom(string leftNeighbour) => "Получение от " + leftNeighbour;
 	public override string GivingTo(string rightNeighbour) => "Отправка " + rightNeighbour;
 	/// <summary>
-	/// Interpolates the byte directly, so 3 yields "Осталось 3 ходов"; values range from 0 to 255.
-	/// </summary>
-	public override string TurnsRemaining(byte turnsRemaining) => $"Осталось {turnsRemaining} ходов";
+	/// Verb and noun agree with the count, so 1 yields "Остался 1 ход", 3 yields "Осталось 3 хода"
+	/// and 5 yields "Осталось 5 ходов"; values range from 0 to 255.
+	/// </summary>
+	public override string TurnsRemaining(byte turnsRemaining) =>
+		FormatCount(turnsRemaining, "Остался {0} ход", "Осталось {0} хода", "Осталось {0} ходов");
 	public override string GuessPlayer(string guessNick) => guessNick + " угадал:";
 	public override string NoGuessSubmitted(string guessNick) => guessNick + " не угадал! Новое слово:";
 	public override string DrawPlayer(string drawNick, string word) => drawNick + " нарисовал: " + word;
@@ -77,10 +111,14 @@
 	public override string EditorUploadSuccess => "Удачная загрузка! Спасибо!";
 	public override string LobbyCode(string code) => "Код лобби: " + code;
 	/// <summary>
-	/// VoteBoxTime(30) gives "У вас есть 30 секунд, чтобы закончить рисовать."; the value is not
-	/// bounded here.
-	/// </summary>
-	public override string VoteBoxTime(int seconds) => $"У вас есть {seconds} секунд, чтобы закончить рисовать.";
+	/// VoteBoxTime(30) gives "У вас есть 30 секунд, чтобы закончить рисовать."; 1 gives
+	/// "1 секунда" and 2 gives "2 секунды" in the same sentence. The value is not bounded here.
+	/// </summary>
+	public override string VoteBoxTime(int seconds) =>
+		FormatCount(seconds,
+			"У вас есть {0} секунда, чтобы закончить рисовать.",
+			"У вас есть {0} секунды, чтобы закончить рисовать.",
+			"У вас есть {0} секунд, чтобы закончить рисовать.");
 	public override string SingleColor => "Игроки могут рисовать только своим собственным цветом.";
 	public override string ToneColor => "Игроки могут рисовать в 3 оттенках своего цвета.";
 	public override string MultiColor => "Игроки могут рисовать 8 разных цветов.";
@@ -97,16 +135,26 @@
 	public override string SaveAllScreenshots => "Все";
 	public override string NoLobbyFound => "Невозможно найти откротое лобби. Вы хотите открыть свое собственное публичное лобби?";
 	/// <summary>
-	/// The leading "~ " marks the time as approximate, so Minutes(10) yields "~ 10 минут".
-	/// </summary>
-	public override string Minutes(int time) => $"~ {time} минут";
-	public override string YouCanPoints(int currentScore) => $"Угодайте {currentScore} очков!";
-	public override string YouWillPoints(int currentScore) => $"Вы получите {currentScore} очков!";
-	/// <summary>
-	/// The count comes before the phrase, so 4 yields "4 оставшиеся игроки"; the byte keeps it
-	/// within 0–255.
-	/// </summary>
-	public override string PlayersRemaining(byte playersRem) => $"{playersRem} оставшиеся игроки";
+	/// The leading "~ " marks the time as approximate, so Minutes(10) yields "~ 10 минут",
+	/// Minutes(1) yields "~ 1 минута" and Minutes(3) yields "~ 3 минуты".
+	/// </summary>
+	public override string Minutes(int time) =>
+		FormatCount(time, "~ {0} минута", "~ {0} минуты", "~ {0} минут");
+	/// <summary>
+	/// The noun agrees with the score: "1 очко", "2 очка", "5 очков". YouWillPoints below follows
+	/// the same rule.
+	/// </summary>
+	public override string YouCanPoints(int currentScore) =>
+		FormatCount(currentScore, "Угодайте {0} очко!", "Угодайте {0} очка!", "Угодайте {0} очков!");
+	public override string YouWillPoints(int currentScore) =>
+		FormatCount(currentScore, "Вы получите {0} очко!", "Вы получите {0} очка!", "Вы получите {0} очков!");
+	/// <summary>
+	/// The count comes before the phrase, and adjective and noun agree with it, so 1 yields
+	/// "1 оставшийся игрок", 4 yields "4 оставшихся игрока" and 5 yields "5 оставшихся игроков";
+	/// the byte keeps it within 0–255.
+	/// </summary>
+	public override string PlayersRemaining(byte playersRem) =>
+		FormatCount(playersRem, "{0} оставшийся игрок", "{0} оставшихся игрока", "{0} оставшихся игроков");
 	public override string PlayerTurn(string currentNick) => currentNick + " очередь";
 	public override string PlayerGuessedIt(string nick) => nick + " угадал!";
 	/// <summary>
